Three failures around binding a password are hard to diagnose or recover from. When the bound password is null, attaching the helper dies with a bare NullReferenceException; null should read as an empty password. Turning Attach on for something that isn't a PasswordBox does nothing, so the developer is left with a binding that never works; it should fail at once with an error naming the offending element, while turning it off stays harmless. And if something throws while typed text is being copied out, later changes to Password must still reach the box.

The helper has three weak spots, and all of them concern what happens when something goes wrong rather than the normal flow. One fails with an unhelpful exception, one fails without saying anything, and one leaves state behind after a failure somewhere else.

The first is GetPassword. It takes whatever GetValue returns for PasswordProperty and calls ToString on it. A string property bound to a view model whose password has not been set yet can easily hold null, and then ToString throws a NullReferenceException that says nothing about passwords or bindings. Attach calls GetPassword right after subscribing to PasswordChanged, so the exception surfaces while the view is being set up, with the handler already hooked and the box not yet filled.

Reading the value as a string and falling back to string.Empty solves that at the source. I could guard only the call inside Attach, but GetPassword is public and any other reader would hit the same failure. Throwing a clearer exception is also possible, but a password nobody has entered yet is an ordinary state and not a mistake, so an empty string is the right answer. A caller that relied on the exception would notice the difference, which seems very unlikely. With Password null, GetPassword throws today; afterwards it returns an empty string and Attach assigns that to the box. With Password "abc", both give "abc". One consequence to be aware of is that assigning the empty string may raise PasswordChanged, in which case the handler probably stores an empty string where the null was.

The second is Attach on the wrong element. The whole body sits inside the check that d is a PasswordBox, with no other branch, so setting it to true on a TextBox is accepted and ignored. The developer sees a field that never updates its binding and gets no hint why. Since setting Attach to true is an explicit request to hook an event only a PasswordBox offers here, I want it to throw an InvalidOperationException. For a TextBox named pin, today nothing happens; afterwards the message reads "PasswordBoxHelper.Attach can only be set to true on a PasswordBox, but it was set on System.Windows.Controls.TextBox 'pin'." When the element has no name, or is not a FrameworkElement at all, the message gives the type alone, because the name may not be assigned yet while XAML is loading.

The condition has to look at the new value and not just the element type. Going back to false on a non-PasswordBox asks for nothing that cannot be done, and WPF may well make that change itself, for instance when a style is removed, so it should stay silent. For this I read attaching at the top of the callback, and the branch that subscribes can use the same variable. A trace message instead of an exception would be gentler, but it is easily missed and would leave the same dead field on screen. Views that carry a misplaced Attach today will start failing when they load; that is the purpose of the change, but it is worth checking existing XAML for it.

The third is the IsUpdating flag in PasswordBox_PasswordChanged. It is set to true, SetPassword runs, and it is set back to false. If anything reacting to the Password change throws, the last call never runs. Where the application handles the exception at dispatcher level and carries on, the flag stays true, and the property-changed callback, which relies on it to avoid writing the box's own text back, then treats later outside changes as its own. Suppose the user types "abc" and a listener throws: today the flag remains true, so clearing Password from the view model does not clear the box until another keystroke completes normally. With the reset in a finally block, the flag is false again and the clearing gets through.

I deliberately do not catch anything there. The exception belongs to whoever raised it, and swallowing it would hide a real fault; a finally block gives the cleanup without altering what propagates. The successful path keeps the same order of calls.

The tests need an STA thread. They should pin down that attaching a PasswordBox with a null Password does not throw and leaves the box empty, that Attach set to true on a TextBox throws with its type and name in the message while going back to false does not, and that after a throwing listener on Password the exception still escapes, GetIsUpdating returns false, and a new Password value appears in the box. A plain round trip in both directions belongs beside them, to show that ordinary binding is unaffected.

@@ -3,7 +3,12 @@
  * to true hooks the box's PasswordChanged event, and the Password attached property is then kept
  * in step in both directions. Text typed into the box is copied to Password while IsUpdating is
  * set, so the property-changed callback does not write that same value back into the box.
+ *
+ * A null Password, as a binding may deliver, is read as an empty password. Setting Attach to true
+ * on anything other than a PasswordBox is a mistake in the view and throws, since the binding
+ * could never work there.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +25,8 @@
 
         public static string GetPassword(DependencyObject obj)
         {
-            return obj.GetValue(PasswordProperty).ToString();
+            // A binding whose source has no password yet delivers null, which is not an error.
+            return (string)obj.GetValue(PasswordProperty) ?? string.Empty;
         }
         public static void SetPassword(DependencyObject obj, string value)
         {
@@ -43,31 +49,58 @@
         {
             PasswordBox passwordBox = (PasswordBox)sender;
             // The flag brackets the write so that the property change it causes does not loop back
-            // into the box.
+            // into the box. It is reset even when something reacting to that change throws;
+            // otherwise later changes to Password would no longer reach the box.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
         public static bool GetAttach(DependencyObject obj)
         {
             return (bool)obj.GetValue(AttachProperty);
         }
+        /// <summary>
+        /// Turns the binding support of a PasswordBox on or off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="value"/> is true and <paramref name="obj"/> is not a PasswordBox.
+        /// </exception>
         public static void SetAttach(DependencyObject obj, bool value)
         {
             obj.SetValue(AttachProperty, value);
         }
+        // Gives the type of an element and, when it has one, its name, for use in error messages.
+        private static string DescribeElement(object element)
+        {
+            string typeName = element.GetType().FullName;
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
         private static void Attach(object d, DependencyPropertyChangedEventArgs e)
         {
+            bool attaching = (bool)e.NewValue;
+            // Going back to false is harmless on any element, so only true is rejected.
+            if (attaching && !(d is PasswordBox))
+            {
+                throw new InvalidOperationException(
+                    $"PasswordBoxHelper.Attach can only be set to true on a PasswordBox, but it was set on {DescribeElement(d)}.");
+            }
             if (d is PasswordBox passwordBox)
             {
                 // Removing the handler first means repeated Attach changes never subscribe it
                 // twice, and setting Attach to false leaves it detached.
                 passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
-                bool attaching = (bool)e.NewValue;
                 if (attaching)
                 {
                     passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
-                    // Pushes any Password value that was set before attaching into the box.
+                    // Pushes any Password value that was set before attaching into the box. A null
+                    // value arrives here as an empty string.
                     passwordBox.Password = GetPassword(passwordBox);
                 }
             }
